Localized screenshot generation cannot be stopped once a hotkey has started it. The window keeps switching through every installed UI culture until the last one is saved, even if the wrong set was chosen. Pressing Escape during a run should end it early, put the original UI culture back, keep the images already saved, and not reach the dialog or popup being photographed. Getting back to the original culture must be dependable, so a screenshot hotkey pressed while a run is active should do nothing. Outside a run, Escape behaves as it does today.

The screenshot run is fire and forget. The method reads the installed cultures, the paths and the current culture, then queues a work item that goes through the languages one after another. For each one it sets the UI culture through the dispatcher, sleeps 100 milliseconds and captures. The original culture only comes back after the loop has covered every language, and nothing between the first language and the last looks at a request to stop. Someone who picks the wrong set number has to watch the window go through all of them.

Escape is the obvious key for this, and the preview key handler is the right place to see it because the other hotkeys live there. The Escape test has to come before the modifier tests, since the user may still be holding the keys that started the run. The three-modifier comment says that its check must stay first, which would then be untrue. What really matters is that it precedes the Ctrl+Alt check, so I reword it to say that.

When Escape stops a run I also mark the key event as handled. The screenshots draw open popups over the window, so a popup or dialog may well be on display on purpose, and Escape is the key that usually dismisses such things. Stopping a run should not also tear down the scene that was set up for it. When no run is active the new condition is false, and Escape goes on to the same modifier tests as before.

For the signal itself I choose a CancellationTokenSource held in a field, with null meaning that no run is active. A plain boolean could carry the stop request, but the pool thread would still sleep out its full pause, and I would need a second piece of state to know whether a run exists. The token's wait handle replaces the sleep neatly: it waits up to the same 100 milliseconds when nobody interferes and returns at once when the source is cancelled. System.Threading is already in use here for the thread pool, so no import is needed.

The position of the checks matters. Dispatcher.Invoke runs at a higher priority than keyboard input, so an Escape pressed while the UI thread is busy capturing is probably only handled after the next culture has been applied, during the pause. Checking only at the top of the loop would then still save one unwanted language. Leaving the loop when the wait reports cancellation closes that gap. I keep a check at the top as well, for a stop that lands just after the pause has ended: the capture in hand completes, and no further culture is applied.

Take three cultures, en-US, de-DE and ja-JP, with en-US as the original, and Escape pressed in the pause for de-DE. Under the present lines the key has no effect on the loop: de-DE is captured, ja-JP is applied and captured, and then en-US returns. Under the new lines the wait returns true, the loop ends before the de-DE capture, and the restoring call puts en-US back. The en-US image saved earlier stays, because nothing removes files.

Restoring is only as good as the culture that was remembered, and here overlapping runs get in the way. The method accepts every request today. If a second one arrives while the first has de-DE applied, it records de-DE as its original culture, and if it finishes last the window is left in German. The two loops also change the culture under each other's pauses. Holding a hotkey down can probably cause this through key repeat. With Escape promising a return to the starting language, I make the method return early while a run is active, so the second request in that example does nothing.

All access to the field stays on the UI thread. The key handler reads and cancels it there, the method assigns it there, and the final Dispatcher.Invoke disposes and clears it there; the pool thread only holds the token. I assign the field after the cultures and paths have been read, so an exception from those calls cannot leave a run marked as active that never started. Clearing it in the same call that restores the culture means a new run always begins from the restored one. A second Escape before that point just cancels again, which is harmless.

The startup code turns the feature on by setting EnableScreenshotsGeneration on the view model when the command line asks for screenshots. That property and its meaning do not change, so the startup path needs nothing.

The class is excluded from coverage and bound to a live window, so I would check this by hand. An uninterrupted run should still cover every language and end in the original one. Escape in mid-run should stop the switching, restore the culture and leave an open popup open. A digit hotkey during a run should be ignored, and should work again once the run has ended, whether it finished or was stopped.

@@ -4,7 +4,8 @@
  * element. Closing happens in two passes. The first close request is cancelled and handed to the
  * main container, which may later call ForceClose to let a second pass through. When screenshot
  * generation is enabled, hidden hotkeys switch through every installed UI culture and save a PNG
- * of the window, with open popups drawn over it, to a temp folder.
+ * of the window, with open popups drawn over it, to a temp folder. Only one such run is active at
+ * a time, and Escape stops it early and brings the original culture back.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -52,6 +53,12 @@
         private readonly ICurrentCultureManager currentCultureManager;
 
         /// <summary>
+        /// Stops the active screenshot run; null while no run is active. The field is only read
+        /// and written on the UI thread, the run itself works with the token.
+        /// </summary>
+        private CancellationTokenSource screenshotsCancellation;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MainWindow" /> class.
         /// </summary>
         /// <param name="viewModel">The data context <see cref="MainWindowVm" /></param>
@@ -112,9 +119,19 @@
             // otherwise keys pass through untouched.
             if (ViewModel.EnableScreenshotsGeneration)
             {
+                // Escape stops an active run, whatever modifiers are still held from starting it.
+                // The key is marked as handled so that it does not also close the dialog or popup
+                // being photographed.
+                if (e.Key == Key.Escape && this.screenshotsCancellation != null)
+                {
+                    this.screenshotsCancellation.Cancel();
+                    e.Handled = true;
+                    return;
+                }
+
                 // HasFlag on the combined value requires all three modifiers, so Ctrl+Alt+Shift+3
-                // gives set 13. This check must stay first, because that combination would also
-                // pass the Ctrl+Alt test below and give set 3.
+                // gives set 13. This check must stay ahead of the Ctrl+Alt test below, because that
+                // combination would also pass it and give set 3.
                 if (System.Windows.Input.Keyboard.Modifiers.HasFlag(ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Shift))
                 {
                     // ctrl-alt-shift-0..9 hotkeys to generate localized screenshots.
@@ -143,18 +160,33 @@
         /// <summary>
         /// Cultures, paths and the current culture are read on the UI thread. The per-language loop
         /// then runs on a pool thread and marshals every UI access back through Dispatcher.Invoke.
+        /// A request made while a run is active is ignored.
         /// </summary>
         private void GenerateLocalizedScreenshots(int screenshotSetId)
         {
+            // A second run would take a culture applied by the first one for the original culture
+            // and restore the wrong one at its end.
+            if (this.screenshotsCancellation != null)
+            {
+                return;
+            }
+
             var languages = this.cultureInfoProvider.GetInstalledUICultures();
             var tempAppDir = Path.GetTempPath();
             var tempAppDirWithPrefix = Path.Combine(tempAppDir, "SOST");
             var originalCulture = currentCultureManager.UiCulture;
+            this.screenshotsCancellation = new CancellationTokenSource();
+            var cancellationToken = this.screenshotsCancellation.Token;
             //// Render and save screenshot for each language on background thread.
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 foreach (var language in languages)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     //// Apply new culture.
 
                     Dispatcher.Invoke(() =>
@@ -162,8 +194,12 @@
                         currentCultureManager.UiCulture = language;
                     });
                     // This gives the UI time to apply the new culture before the capture in the
-                    // next Invoke.
-                    Thread.Sleep(100);
+                    // next Invoke. A stop requested by then ends the wait at once and skips the
+                    // capture.
+                    if (cancellationToken.WaitHandle.WaitOne(100))
+                    {
+                        break;
+                    }
 
                     Dispatcher.Invoke(() =>
                     {
@@ -258,10 +294,13 @@
                 }
 
                 // The culture captured before the loop is restored once every language has been
-                // saved.
+                // saved or the run has been stopped. The field is cleared in the same call, so a
+                // new run can only start from the restored culture.
                 Dispatcher.Invoke(() =>
                 {
                     currentCultureManager.UiCulture = originalCulture;
+                    this.screenshotsCancellation.Dispose();
+                    this.screenshotsCancellation = null;
                 });
             });
         }
